Saving a new location rule can crash the application or show unhelpful errors. If no rule type is selected, pressing Save throws instead of telling the user what is missing. An empty rule is sent to the server as it is. If the web service call itself fails, the exception is unhandled. A non-"OK" reply is shown bare, and an empty reply gives an empty error box. Save should check the form first and point the user at what is missing. It should also report service failures and odd replies in readable words, and leave the dialog open so the user can retry.

Today the Save handler builds an ObjectOsintLocationRule straight from the form and sends it. It reads `txt_rule.Text` without any check. It gets the rule type with `(cbRuleType.SelectedItem as ComboBoxItem).Tag.ToString()`. It then calls `mainWindow.webServiceOsint.Osint_ParamLocationRuleInsert(newObject)` and compares the string it gets back with "OK". Every other reply goes to `MessageBox.Show(result, "Error")`. The only error handling in the method is that final comparison.

There are three ways this goes wrong. The first is the rule type. When the user has not picked anything, `SelectedItem` is null and the `as` cast yields null. The `.Tag` access then throws a NullReferenceException inside a click handler, which probably takes the whole application down. The same happens if an item has no Tag. The second is the service call, which can throw on a timeout, a dropped connection or a fault from the server. That exception is also unhandled, so the rule is lost along with the session. The third is the reply handling. An empty or null reply opens an "Error" box with no text. Any other reply is shown with no sign that it is about the rule that just failed to save.

An empty rule is a quieter problem. It passes straight through, so the server either stores a meaningless rule or rejects it with whatever wording it has. The user learns about it late and in the server's terms. A rule made only of spaces is just as useless.

I want the checks to happen before the object is built, so nothing is sent that is known to be incomplete. I plan a small validation method that takes the already-cast ComboBoxItem and returns false after it has told the user what is wrong. It shows a warning box for a blank rule and moves focus to `txt_rule`, or a warning box for a missing type and moves focus to `cbRuleType`. Save casts `cbRuleType.SelectedItem` once into a local, validates it, and builds the object only on success. The RuleType line then uses that local, so the Tag is read from an item already known to be non-null. The comment about storing the Tag rather than the index stays true and stays in place.

For the service call I wrap only the call in a try/catch and store the reply in a local. The catch shows "The rule could not be saved because the call to the web service failed:" followed by the exception message, then returns so the dialog stays open. I catch Exception rather than a specific type. The proxy may raise communication errors, timeouts or web exceptions depending on how it was generated, and the file imports `System` but none of the other namespaces those types may come from. This handler only reports the failure and changes no state, so a broad catch fits here. Moving the check into the server, or having the proxy return "OK" unconditionally, would hide the failures this change is meant to show.

The reply handling keeps its shape: "OK" still closes the window, exactly as now. An empty or null reply gets its own message, saying the service returned no answer and the rule may not have been saved. That "may" matters, because the insert could have gone through before the reply was lost. Any other reply is shown after "The rule could not be saved:" and a line break, so the server's own text is kept and not replaced. All failure boxes keep the title "Error" and now carry an error icon.

Two examples show the difference. Suppose the user types a rule, leaves the type empty and presses Save. Today the dialog crashes on the `.Tag` access. Afterwards a box titled "Missing rule type" says "Please select a rule type before saving.", focus moves to the combo box and nothing is sent. In the second example the form is complete but the service answers with an empty string. Today an empty "Error" box appears. Afterwards it reads "The web service returned no answer; the rule may not have been saved." In both cases the window stays open, as it already does for a non-"OK" reply.

The header comment claims Save builds and sends the rule directly, so I rewrite it to mention the checks and the failure reporting. The constructor does not change, so the edit dialog still opens this window by passing its selected location, as it does today. The object's fields and their format do not change: same GUIDs, same Tag value, same `IsChecked.ToString()` text, same Unix-seconds creation time, and empty modifier fields. Nothing the server stores is affected.

A test should pin down five cases. No selected type shows the warning and makes no service call. A blank or whitespace-only rule does the same. A proxy that throws leaves the window open with the failure message. An empty reply and an "ERR" reply each produce their distinct messages. An "OK" reply still closes the dialog.

@@ -1,9 +1,11 @@
 /*
  * Adds a rule under a given location. The constructor takes the location object, blurs the main
- * window and makes Escape close the dialog. Save creates a rule with a new GUID, the location's
- * GUID as its parent link, the typed rule, the selected type's Tag and the case-sensitivity text,
- * plus the creator and creation time. It sends this rule to the web service insert, and only an
- * "OK" reply closes the window.
+ * window and makes Escape close the dialog. Save first checks that a rule has been typed and a
+ * rule type chosen, and tells the user what is missing otherwise. It then creates a rule with a
+ * new GUID, the location's GUID as its parent link, the typed rule, the selected type's Tag and
+ * the case-sensitivity text, plus the creator and creation time. It sends this rule to the web
+ * service insert; only an "OK" reply closes the window. A failed call, an empty reply or any
+ * other reply is reported to the user and the window stays open.
  */
 using System;
 using System.Windows;
@@ -35,11 +37,15 @@
         #region BUTTON
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            ComboBoxItem selectedRuleType = cbRuleType.SelectedItem as ComboBoxItem;
+            if (!ValidateInput(selectedRuleType))
+                return;
+
             RaldeDex.RaldeDexWS_IIS.ObjectOsintLocationRule newObject = new RaldeDex.RaldeDexWS_IIS.ObjectOsintLocationRule();
             newObject.Rule = txt_rule.Text;
             // The Tag is stored, not the index, and the edit dialog later uses this value as the
             // list index.
-            newObject.RuleType = (cbRuleType.SelectedItem as ComboBoxItem).Tag.ToString();
+            newObject.RuleType = selectedRuleType.Tag.ToString();
             newObject.Guid = System.Guid.NewGuid().ToString();
             newObject.GuidLocation = SelectedObject.Guid;
             newObject.CaseSensitive = chb_caseSensitive.IsChecked.ToString();
@@ -49,11 +55,44 @@
             newObject.UserModified = "";
             newObject.DateModified = "";
 
-            string result = mainWindow.webServiceOsint.Osint_ParamLocationRuleInsert(newObject);
+            string result;
+            try
+            {
+                result = mainWindow.webServiceOsint.Osint_ParamLocationRuleInsert(newObject);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The rule could not be saved because the call to the web service failed:" + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             if (result == "OK")
                 Close();
+            else if (string.IsNullOrEmpty(result))
+                MessageBox.Show("The web service returned no answer; the rule may not have been saved.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             else
-                MessageBox.Show(result, "Error");
+                MessageBox.Show("The rule could not be saved:" + Environment.NewLine + result, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Checks the dialog fields before anything is sent, so that a missing rule or rule type
+        /// is reported to the user instead of failing later. Returns false after showing a message.
+        /// </summary>
+        private bool ValidateInput(ComboBoxItem selectedRuleType)
+        {
+            if (string.IsNullOrWhiteSpace(txt_rule.Text))
+            {
+                MessageBox.Show("Please enter a rule before saving.", "Missing rule", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txt_rule.Focus();
+                return false;
+            }
+            if (selectedRuleType == null || selectedRuleType.Tag == null)
+            {
+                MessageBox.Show("Please select a rule type before saving.", "Missing rule type", MessageBoxButton.OK, MessageBoxImage.Warning);
+                cbRuleType.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
